The turn status panel controller has no memory of what it is showing. Callers cannot ask which of the four panels is up, and nothing tells other UI when the display changes. Also, asking for the panel that is already on screen still switches it off and on again. That re-runs whatever the panel does when it becomes active, and it logs a hide and a show as if something had changed. The controller should track the shown panel and make it readable. It should announce real changes, and it should leave an already shown panel alone when it is asked for again.

Today the controller is four nearly identical Show methods plus HideAllPanels. Each Show method first calls HideAllPanels, which deactivates every assigned panel and logs "隐藏所有面板". It then activates its own target if the reference is set and logs the matching show message. If the reference is missing, it logs a warning instead. ShowTurnStatus only chooses between ShowPlayerTurnPanel and ShowEnemyTurnPanel. The class keeps no state at all. Whatever is on screen exists only in the GameObjects' active flags.

That has two consequences. First, there is no way to ask the controller what it is showing. BattleUIManager drives it through ShowTurnStatus, HideAllPanels, ShowEnemySelectingPanel and ShowSelectActionCharacterPanel. Anything that needs to know the current status would have to keep its own copy or inspect the panel objects, and no event says when the status changes. Second, a repeated request is not idempotent. Say the player's turn is already displayed and ShowTurnStatus(true) is called again, which is likely when turn state is refreshed. Today that deactivates playerTurnPanel and then reactivates it. Unity sends OnDisable and OnEnable to everything under the panel, so entry animations or tweens on it restart. The log also gets "隐藏所有面板" followed by "显示我方正在行动面板" for a display that did not change.

What I want is a small notion of state. I will add a public enum with None, PlayerTurn, EnemyTurn, EnemySelecting and SelectActionCharacter, placed at namespace level beside the controller so callers can write the values without qualifying them through the class. The controller gets a read-only CurrentPanel property with a private setter, starting at None. It also gets a PanelChanged event of type Action<TurnStatusPanel> that fires only when the value really changes. Action needs a using System directive. Nothing from System clashes with the UnityEngine names this file uses, so adding it is safe.

To avoid repeating the state handling four times, each Show method becomes a single call to a private ActivatePanel. The call passes the enum value, the serialized field, the show message and the warning message. I pass the GameObject in rather than looking it up with a switch. The caller already has the right field in hand, and a lookup table would be one more place to keep in step with the four fields. The message texts stay exactly the same strings as today. ActivatePanel puts the "[TurnStatusPanelController] " prefix in front, so the full logged lines are unchanged.

ActivatePanel first checks whether the request is redundant. That means the target is assigned, CurrentPanel already equals the requested value, and target.activeSelf is true. If all three hold, it returns without touching anything. Otherwise it does what the Show methods do now. It deactivates all panels with the existing log, activates the target and logs the show message, or logs the warning if the target is missing. The comment about hiding first moves into ActivatePanel unchanged, because it still describes that path.

The activeSelf condition matters. If some other code deactivated the panel behind the controller's back, CurrentPanel would still say it is shown. Skipping on the enum alone would then leave the screen empty. Checking activeSelf sends that case down the normal path, which re-activates the panel. In that case CurrentPanel does not change, so no event fires. That is correct, because from the controller's point of view the status was already that panel.

HideAllPanels needs splitting. Inside ActivatePanel I want to deactivate everything without first setting CurrentPanel to None and then to the new panel. That would fire PanelChanged twice per switch, once with a misleading None. So the existing body, with its per-reference null checks and its log line, becomes a private DeactivateAllPanels. The public HideAllPanels keeps its name and signature and now calls DeactivateAllPanels, then sets the state to None. The comment that the log fires on every call, including the one each Show method makes, stays true for DeactivateAllPanels, because ActivatePanel calls it on every non-redundant show. Awake still calls HideAllPanels. Since CurrentPanel starts as None, no event fires during Awake, which is good because nobody could have subscribed yet.

When the target is unassigned, the old code showed no panel and only warned. The new code does the same and also sets CurrentPanel to None. All panels have just been deactivated, so None is the truthful state. If a panel was previously shown, subscribers hear that the display went blank.

The class summary now claims that every Show method hides all panels first. With the redundant case that is no longer always true, so I reword it. The summary should say the controller remembers which panel is shown and skips the hide when the requested panel is already up. The guarantee of at most one active panel still holds. Either we return with exactly the one already shown panel active, or we deactivate all and activate at most one.

Two examples. From a fresh scene, ShowTurnStatus(true) behaves as before in both versions. Both log lines appear and playerTurnPanel is active. The new version also sets CurrentPanel to PlayerTurn and raises PanelChanged(PlayerTurn). Calling ShowTurnStatus(true) a second time gives different results. Today the panel goes inactive and active again, and two more log lines appear. With the change, ActivatePanel sees PlayerTurn, an assigned target and activeSelf true, and returns. There are no SetActive calls, no logs and no event. Then ShowEnemySelectingPanel() deactivates everything, activates enemySelectingPanel, logs its message and raises PanelChanged(EnemySelecting), once.

Callers keep working unchanged. ShowTurnStatus, HideAllPanels, ShowEnemySelectingPanel and ShowSelectActionCharacterPanel keep their names, parameters and visible results. The battle scene host that adds the component with Add<UI.TurnStatusPanelController>() is unaffected. The only caller-visible differences are the ones asked for. Repeated shows of the current panel no longer toggle it or log, and the new property and event exist. HideAllPanels still always deactivates and logs even when nothing is shown. Hiding has no enable side effects to protect, and keeping it unconditional means an explicit hide always fixes a screen that drifted from the controller's state.

A test should cover several cases. CurrentPanel starts at None after Awake. Each Show method sets the matching value and raises exactly one PanelChanged. A second call to the same Show method leaves the panel active and raises nothing. HideAllPanels after a show sets None and raises once, while HideAllPanels when already None raises nothing. Showing a panel whose reference is unassigned leaves every panel inactive and CurrentPanel at None. Finally, if the current panel is deactivated externally, showing it again re-activates it without firing the event.

@@ -1,10 +1,24 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace Summon3D.UI
 {
     /// <summary>
-    /// Switches among four status panels. Every Show method hides all of them first, so at most one
+    /// 回合状态面板类型
+    /// </summary>
+    public enum TurnStatusPanel
+    {
+        None,
+        PlayerTurn,
+        EnemyTurn,
+        EnemySelecting,
+        SelectActionCharacter
+    }
+
+    /// <summary>
+    /// Switches among four status panels and remembers which one is shown. A Show method hides all
+    /// of them before activating its own, unless that panel is already the one shown, so at most one
     /// is active at a time.
     /// </summary>
     public class TurnStatusPanelController : MonoBehaviour
@@ -14,6 +28,16 @@
         [SerializeField] private GameObject enemyTurnPanel;
         [SerializeField] private GameObject enemySelectingPanel;
         [SerializeField] private GameObject selectActionCharacterPanel;
+
+        /// <summary>
+        /// The panel that is currently shown, or None when every panel is hidden.
+        /// </summary>
+        public TurnStatusPanel CurrentPanel { get; private set; } = TurnStatusPanel.None;
+
+        /// <summary>
+        /// Raised with the new value whenever CurrentPanel changes.
+        /// </summary>
+        public event Action<TurnStatusPanel> PanelChanged;
 
         /// <summary>
         /// Starts with every assigned panel hidden, whatever active state the scene saved them in.
@@ -28,18 +52,7 @@
         /// </summary>
         public void ShowPlayerTurnPanel()
         {
-            // Hiding first keeps a panel from an earlier state from staying on. If the target is
-            // unassigned, no panel is shown and only a warning is logged.
-            HideAllPanels();
-            if (playerTurnPanel != null)
-            {
-                playerTurnPanel.SetActive(true);
-                Debug.Log("[TurnStatusPanelController] 显示我方正在行动面板");
-            }
-            else
-            {
-                Debug.LogWarning("[TurnStatusPanelController] playerTurnPanel 未设置");
-            }
+            ActivatePanel(TurnStatusPanel.PlayerTurn, playerTurnPanel, "显示我方正在行动面板", "playerTurnPanel 未设置");
         }
 
         /// <summary>
@@ -47,16 +60,7 @@
         /// </summary>
         public void ShowEnemyTurnPanel()
         {
-            HideAllPanels();
-            if (enemyTurnPanel != null)
-            {
-                enemyTurnPanel.SetActive(true);
-                Debug.Log("[TurnStatusPanelController] 显示等待敌方行动面板");
-            }
-            else
-            {
-                Debug.LogWarning("[TurnStatusPanelController] enemyTurnPanel 未设置");
-            }
+            ActivatePanel(TurnStatusPanel.EnemyTurn, enemyTurnPanel, "显示等待敌方行动面板", "enemyTurnPanel 未设置");
         }
 
         /// <summary>
@@ -64,16 +68,7 @@
         /// </summary>
         public void ShowEnemySelectingPanel()
         {
-            HideAllPanels();
-            if (enemySelectingPanel != null)
-            {
-                enemySelectingPanel.SetActive(true);
-                Debug.Log("[TurnStatusPanelController] 显示对方正在选择行动角色面板");
-            }
-            else
-            {
-                Debug.LogWarning("[TurnStatusPanelController] enemySelectingPanel 未设置");
-            }
+            ActivatePanel(TurnStatusPanel.EnemySelecting, enemySelectingPanel, "显示对方正在选择行动角色面板", "enemySelectingPanel 未设置");
         }
 
         /// <summary>
@@ -81,22 +76,22 @@
         /// </summary>
         public void ShowSelectActionCharacterPanel()
         {
-            HideAllPanels();
-            if (selectActionCharacterPanel != null)
-            {
-                selectActionCharacterPanel.SetActive(true);
-                Debug.Log("[TurnStatusPanelController] 显示选择行动角色面板");
-            }
-            else
-            {
-                Debug.LogWarning("[TurnStatusPanelController] selectActionCharacterPanel 未设置");
-            }
+            ActivatePanel(TurnStatusPanel.SelectActionCharacter, selectActionCharacterPanel, "显示选择行动角色面板", "selectActionCharacterPanel 未设置");
         }
 
         /// <summary>
         /// 隐藏所有面板
         /// </summary>
         public void HideAllPanels()
+        {
+            DeactivateAllPanels();
+            SetCurrentPanel(TurnStatusPanel.None);
+        }
+
+        /// <summary>
+        /// Deactivates every assigned panel without touching CurrentPanel.
+        /// </summary>
+        private void DeactivateAllPanels()
         {
             // Each reference is checked on its own, so one unassigned panel does not stop the
             // others from being hidden.
@@ -141,5 +136,46 @@
                 ShowEnemyTurnPanel();
             }
         }
+
+        /// <summary>
+        /// Shows one panel and records it as current. A panel that is already shown is left alone,
+        /// so repeated calls do not switch it off and on again.
+        /// </summary>
+        private void ActivatePanel(TurnStatusPanel panel, GameObject target, string shownMessage, string missingMessage)
+        {
+            if (target != null && CurrentPanel == panel && target.activeSelf)
+            {
+                return;
+            }
+
+            // Hiding first keeps a panel from an earlier state from staying on. If the target is
+            // unassigned, no panel is shown and only a warning is logged.
+            DeactivateAllPanels();
+            if (target != null)
+            {
+                target.SetActive(true);
+                SetCurrentPanel(panel);
+                Debug.Log("[TurnStatusPanelController] " + shownMessage);
+            }
+            else
+            {
+                SetCurrentPanel(TurnStatusPanel.None);
+                Debug.LogWarning("[TurnStatusPanelController] " + missingMessage);
+            }
+        }
+
+        /// <summary>
+        /// Updates CurrentPanel and raises PanelChanged only when the value really changes.
+        /// </summary>
+        private void SetCurrentPanel(TurnStatusPanel panel)
+        {
+            if (CurrentPanel == panel)
+            {
+                return;
+            }
+
+            CurrentPanel = panel;
+            PanelChanged?.Invoke(panel);
+        }
     }
 }
